When the auto test restarts as a scene appears, nothing can end that run. Its steps go on while the scene is disappearing, and running StopAutoTest only affects later scenes. A scene that appears twice can have two runs going at once. Once a scene begins to disappear, or the test is stopped, no further step of its run should execute, and a scene should have at most one such run. Leaving a scene must still let the next one resume the test. Scenes also need a way to start their first run under the same rules.

The auto test survives scene changes through one static flag, IsTestStarted. StartAutoTest sets it, StopAutoTest clears it, and OnAppearScene reads it together with is_tutorial to decide whether to start the test again. That part works. What is missing is any hold on the run itself: OnAppearScene calls StartCoroutine(StartAutoTest()) and drops the result, so from then on the base class has no means of ending what it started.

Two hooks look as if they ought to end it and do not. OnDisappearScene only calls SoundManager.Voice.StopAll(1f), and StopAutoTest only sets the flag to false. The flag is read when a scene appears, not while a run is going, so neither has any effect on steps already under way. The base StartAutoTest is just the flag assignment, so the trouble only shows in scenes that override it with real steps, which is clearly what a protected virtual coroutine is there for.

Take an override that runs the base method, waits 0.5 seconds, taps a button, waits another 0.5 seconds and then plays a voice. If the scene starts to disappear 0.7 seconds in, the present code stops the voices and the test carries on. At 1.0 seconds, if the scene object is still alive, the last step starts a new voice just after they were all told to stop. Under the new code OnDisappearScene lets go of the run at 0.7. The wait that is already pending ends at 1.0, the loop sees that its run is no longer the current one, and the voice step never executes.

The obvious tool is to keep the Coroutine from StartCoroutine and pass it to StopCoroutine. I decide against that because an auto test is likely to be the very thing that triggers a transition. If a step yields on a coroutine that moves to the next scene, and that coroutine reaches OnDisappearScene, I would be stopping the caller from inside its own nested work. How far such a stop reaches into nested coroutines also depends on how each one was started. I would rather let the step in progress finish and simply not ask for another.

So I drive the steps by hand. RunAutoTest takes the enumerator from StartAutoTest, calls MoveNext and yields Current onward, so the values reach Unity exactly as the override produced them. The first step still executes synchronously inside StartCoroutine, and OnAppearScene still completes without waiting for the test. Before every step the loop checks that autoTestSteps still refers to its own enumerator. Halting is then just setting that field to null.

Holding the enumerator rather than a bool matters when a scene appears again. With a bool, a run halted during a long wait could wake after the scene has reappeared, find the bool true again and continue beside the new run. With the reference, the new run has put a different enumerator in the field, so the old one fails the comparison and ends. The same check covers OnAppearScene being reached twice with no disappearance between: the later run takes over and the earlier one gets no further step. When a run finishes, it clears the field only if it is still the owner, so an old run cannot wipe out a newer one.

The static flag has to stay untouched on disappearance. It is what tells the next scene to resume, so OnDisappearScene only halts the local run. StopAutoTest does both: it clears the flag and halts the run on that scene. This has a consequence for overrides. If a test runs StopAutoTest from one of its own steps, any steps written after it no longer execute, where today they would. That matches the name, but scenes that do cleanup after stopping should be checked for it.

OnAppearScene only restarts a test that has already been started somewhere, so the first run must come from a scene. If a scene does that with StartCoroutine(StartAutoTest()), the base class never learns of it. I add BeginAutoTest as the protected entry point and have OnAppearScene use it too. Scenes that keep the direct call still compile and behave as they do now; they just do not get the new ending until they switch. StartAutoTest and StopAutoTest keep their signatures, so existing overrides are unaffected in form.

There are limits. A nested coroutine that is already running when the halt comes runs to its own end, because only the outer steps are gated. An override of OnDisappearScene or StopAutoTest has to run the base version to get the halt. ForceUpdateSceneController and MaintenanceSceneController both yield the base version in their OnEnterScene overrides, so that habit probably holds for the other hooks as well.

A test should use a small subclass whose StartAutoTest counts its steps across several frames. It should pin down that the count stops after OnDisappearScene has run, that a second scene still restarts the test with is_tutorial set, and that it does not restart after StopAutoTest. It should also cover OnAppearScene run twice in a row, expecting only the later run to advance, and a run left alone, expecting every step in order.

@@ -1,9 +1,10 @@
 /*
  * Base for scene controllers that implements the transition hooks as overridable coroutines.
  * Entering a scene turns off multi-touch, starts BGM and, when dressing is allowed, replaces the
- * background sprite. Disappearing stops voices over one second. A static flag shared by all scenes
- * records whether an auto test was started, so a later scene restarts the test on appear while the
- * tutorial flag is set.
+ * background sprite. Disappearing stops voices over one second and ends the auto test run of the
+ * scene. A static flag shared by all scenes records whether an auto test was started, so a later
+ * scene restarts the test on appear while the tutorial flag is set. Leaving a scene keeps that
+ * flag; only StopAutoTest clears it.
  */
 using UnityEngine;
 using RALDATOR.Sound;
@@ -24,6 +25,10 @@
         protected bool IsNotAgreed;
 
         static bool IsTestStarted = false;
+
+        // Steps of the auto test run that is current in this scene, null when there is none.
+        // A run goes on only as long as this still refers to its own steps.
+        IEnumerator autoTestSteps;
 
         protected void Awake()
         {
@@ -65,7 +70,8 @@
             if (IsTestStarted && SingletonBehaviour<ContentsDataManager>.Instance.commonData.is_tutorial)
             {
                 // Started without being awaited, so OnAppearScene completes at once.
-                StartCoroutine(StartAutoTest());
+                // A run left over from an earlier appearance gives way to this one.
+                BeginAutoTest();
             }
 
             yield break;
@@ -73,6 +79,10 @@
 
         public virtual IEnumerator OnDisappearScene()
         {
+            // Halt first, so that no later step starts a voice after the stop below.
+            // IsTestStarted stays as it is, which lets the next scene resume the test.
+            HaltAutoTest();
+
             SoundManager.Voice.StopAll(1f);
             yield break;
         }
@@ -82,15 +92,55 @@
             yield break;
         }
 
+        /// <summary>
+        /// Starts the auto test of this scene, in place of any run begun here before.
+        /// Scenes should use this rather than StartCoroutine(StartAutoTest()), so that the run
+        /// ends when the scene disappears or the test is stopped.
+        /// </summary>
+        protected void BeginAutoTest()
+        {
+            autoTestSteps = StartAutoTest();
+            StartCoroutine(RunAutoTest(autoTestSteps));
+        }
+
+        // Advances the steps one by one for as long as they belong to the current run.
+        // A step already in progress finishes; only the following ones are dropped.
+        IEnumerator RunAutoTest(IEnumerator steps)
+        {
+            while (autoTestSteps == steps && steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+
+            // A newer run may have taken over in the meantime; leave that one alone.
+            if (autoTestSteps == steps)
+            {
+                autoTestSteps = null;
+            }
+        }
+
+        void HaltAutoTest()
+        {
+            autoTestSteps = null;
+        }
+
+        /// <summary>
+        /// The steps of the auto test. Overrides run the base version to record the start.
+        /// </summary>
         protected virtual IEnumerator StartAutoTest()
         {
             IsTestStarted = true;
             yield break;
         }
 
+        /// <summary>
+        /// Ends the current run and keeps later scenes from restarting the test.
+        /// When a test step runs this itself, the steps after it are not executed.
+        /// </summary>
         protected virtual IEnumerator StopAutoTest()
         {
             IsTestStarted = false;
+            HaltAutoTest();
             yield break;
         }
     }
